The information page can get stuck in its loading state or fail while opening. When the root note or the intervals are missing from the navigation parameters, it stays busy for good, so Close and Settings do nothing. When a note or interval map is missing, or the highlighted chord starts on an interval that no listed degree has, opening throws.

Opening the page should always end in a usable state. With incomplete parameters it should show no degrees but still be closable. A highlighted chord without a matching degree should still be shown as highlighted, labelled with its chord name alone.

Initialize sets IsBusy to true, and its comment says that ExecuteCloseCommand and ExecuteSettingsCommand do nothing while the flag is set. So whatever happens on forward navigation has to finish by clearing it. Today the only place in these lines that does so is the end of the block guarded by the rootNote and intervals lookups. If either lookup fails, the block is skipped and the flag stays true. The user is then left on a page whose close button has no effect.

The two maps have the opposite problem. Their lookups ignore the result, and the comment there admits that a missing map leaves its variable null while the later ElementAt calls depend on both. The guard on the load checks only rootNote and intervals, so it lets the load start without something it needs. ElementAt on a null sequence throws ArgumentNullException, and the line that clears IsBusy is never reached.

The third weak spot is the highlighted chord label. It calls First on ScaleDegreesInfo with a predicate on the chord's parent interval. If no degree has that interval, First throws InvalidOperationException. If the load was skipped, ScaleDegreesInfo has probably never been set, and First throws on the null sequence instead. OnNavigatedTo awaits the load inside a navigation callback, so it is probably async void, and an exception there would most likely reach the UI thread unhandled.

Take a forward navigation that passes notesMap, intervalsMap and intervals but no rootNote, and no highlighted chord. With the present lines the guard is false, the highlight block is skipped, and the method ends with IsBusy still true. With the new lines the guard is false in the same way, but the method reaches an unconditional IsBusy = false at its end. The page has no degrees, and the close command is no longer blocked by the flag.

Now take complete parameters with a highlighted chord named "Min7" whose ParentInterval matches none of the loaded degrees. At present First throws before IsChordHighlighted is set, so neither the highlight nor the label appears. Afterwards FirstOrDefault returns null, IsChordHighlighted becomes true and HighlightedChordName is "Min7". If a degree does match and its note is named "D", the label is "D Min7", exactly the format the present interpolation gives.

For the maps, I move their lookups into the same condition as rootNote and intervals. All four are equally necessary, and the code already treats missing navigation values as a reason not to load. Because the condition is joined with &&, all four out variables are definitely assigned inside the block, so the loading code can go on using them under the same names. The alternative is to load the degrees and leave the names blank when a map is absent, but that would show a list of rows without notes, and choosing a mode would then send an empty key back.

For the unmatched chord, I considered leaving IsChordHighlighted false. That would hide the fact that a chord is still highlighted, and probably also the control that clears it. Keeping the flag true and showing the chord name alone tells the user what is known without inventing a root note. The label moves into a small method, GetHighlightedChordName, so that the fallback has an obvious home and the navigation method stays readable. Its null-conditional call on ScaleDegreesInfo also covers the case where the degrees were never loaded but a chord was passed.

I also thought about wrapping the whole load in try/finally. It would clear IsBusy when the load itself fails, but the exception would still escape from what is probably an async void method, so the page would gain little. Catching it would hide real failures of the degree lookup, which is a different decision. Checking the inputs up front and removing the throwing First deals with the cases these lines can actually foresee, and other errors keep surfacing as they do now.

One ordering detail shifts on the successful path. IsBusy is now cleared after the chord label is set rather than before it. There is no await between the two, so nothing can run in between except property change handlers, and the page now leaves its loading state only once it is complete. The comment in Initialize needs to say that incomplete parameters also end the busy state, and HighlightedChordName deserves a summary, since its text no longer always starts with a note.

The page is registered for navigation under "InformationPage", and a test helper already opens it from the fretboard view model, so that ordinary route must keep its result. New tests should pin down three things: leaving out any one of the four parameters ends with IsBusy false and no degrees; an unmatched parent interval gives IsChordHighlighted true with the bare chord name; and a matching one still gives note, space and chord name. A chord passed together with incomplete parameters is worth a case too, because it exercises the unset ScaleDegreesInfo.

@@ -126,6 +126,10 @@
 		get { return _scaleDegreesInfo; }
 		set { SetProperty(ref _scaleDegreesInfo, value); }
 	}
+	/// <summary>
+	/// Label of the highlighted chord: the note of its degree followed by the chord name, or the
+	/// chord name alone when no listed degree has the chord's parent interval.
+	/// </summary>
 	public string HighlightedChordName
 	{
 		get => _highlightedChordName;
@@ -148,8 +152,9 @@
 	{
 		base.Initialize(parameters);
 
-		// IsBusy stays true until OnNavigatedTo finishes loading degree data; ExecuteCloseCommand
-		// and ExecuteSettingsCommand do nothing while it is set.
+		// IsBusy stays true until OnNavigatedTo has either loaded the degree data or found the
+		// parameters incomplete. ExecuteCloseCommand and ExecuteSettingsCommand do nothing while it
+		// is set, so forward navigation has to end with it cleared.
 		IsBusy = true;
 	}
 	public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -178,11 +183,6 @@
 
 			return;
 		}
-
-		// The results of these lookups are ignored, so a missing map leaves its variable null, and
-		// the later ElementAt calls depend on both maps being present.
-		parameters.TryGetValue("notesMap", out IEnumerable<NoteWithEnharmonic> notesMap);
-		parameters.TryGetValue("intervalsMap", out IEnumerable<IntervalWithEnharmonic> intervalsMap);
 
 		// The highlighted chord is built only when both the chord and its parent interval were
 		// passed.
@@ -196,8 +196,12 @@
 			};
 		}
 
+		// Every degree takes its names from the two maps, so they are as necessary as the root note
+		// and the intervals. When any of the four is missing, no degrees are loaded.
 		if (parameters.TryGetValue("rootNote", out NoteOffset rootNote) &&
-			parameters.TryGetValue("intervals", out IEnumerable<IntervalOffset> intervals))
+			parameters.TryGetValue("intervals", out IEnumerable<IntervalOffset> intervals) &&
+			parameters.TryGetValue("notesMap", out IEnumerable<NoteWithEnharmonic> notesMap) &&
+			parameters.TryGetValue("intervalsMap", out IEnumerable<IntervalWithEnharmonic> intervalsMap))
 		{
 			IsBusy = true;
 
@@ -252,18 +256,36 @@
 				// degree has no mode.
 				Title = mode == null ? "Unnamed" : mode.Name;
 			}
-
-			IsBusy = false;
 		}
 
 		if (HighlightedChord != null)
 		{
-			// First throws unless some degree's Interval equals the chord's parent interval. The
-			// label joins that degree's note name and the chord name with a space.
-			NoteWithEnharmonic key = ScaleDegreesInfo.First(x => x.Interval == _highlightedChord.ParentInterval).NoteWithEnharmonic;
 			IsChordHighlighted = true;
-			HighlightedChordName = $"{_settingsService.NotesType.GetNameForNote(key)} { _highlightedChord.Scale.Name}";
-		}
+			HighlightedChordName = GetHighlightedChordName();
+		}
+
+		// This is outside the loading block, so the page can be closed even when the parameters
+		// were incomplete and nothing was loaded.
+		IsBusy = false;
+	}
+
+
+
+	string GetHighlightedChordName()
+	{
+		string chordName = _highlightedChord.Scale.Name;
+
+		// ScaleDegreesInfo is null when no degrees were loaded, and a loaded list may have no
+		// degree on the chord's parent interval.
+		ScaleDegreeInfo degree = ScaleDegreesInfo?.FirstOrDefault(x => x.Interval == _highlightedChord.ParentInterval);
+
+		if (degree == null)
+		{
+			return chordName;
+		}
+
+		// The label joins the degree's note name and the chord name with a space.
+		return $"{_settingsService.NotesType.GetNameForNote(degree.NoteWithEnharmonic)} {chordName}";
 	}
 
 
